The example is meant to show exporter authors the pattern they copy into the real export, where the per-mesh writing loop runs for every material of every element and is the part that dominates the time. Today the sample opens the geometry file with the default small stream buffer, rebuilds the constant element part of every mesh name inside the loop, and looks the finished file up on disk again just to report its size. The sample should show the cheaper way to do the same work, with identical file contents, mesh names and console output.

The example collects one element's meshes per material and then writes each of them through an IMeshWriter into a single .ctm file. That loop is the piece an exporter repeats for every material of every element, so whatever it does per iteration and whatever the file stream costs per write is multiplied across a whole model. The sample is also what people copy, so a wasteful pattern here tends to end up in the real exporter.

The first cost is the stream. `File.Create(path)` opens a FileStream with the framework's default buffer of 4 KiB. A CTM mesh writer emits many small pieces (headers, counts, then vertex, index and normal blocks), and with a 4 KiB buffer each filled buffer becomes a separate write to the operating system. The second overload, `File.Create(path, bufferSize)`, is already part of the same call family and takes the buffer size directly, so I can raise it to 64 KiB without changing how the file is created, shared or truncated. For the 2 x 1 x 1 box the file is small either way, but for an element with tens of thousands of triangles it cuts the number of system writes by roughly sixteen.

I considered wrapping the FileStream in a BufferedStream instead, but that only adds a second layer of copying on top of the buffer the FileStream already owns. Setting the FileStream's own buffer is the direct fix. I keep the value as a named constant next to the two material constants, with a comment saying why it is larger than the default.

The second cost sits inside the loop: `element.ElementId + "_" + material.Key` rebuilds the element part of the name on every iteration, and because both operands are value types it goes through the object overload of string concatenation, boxing both of them. The element part never changes within the loop, so I build it once before the loop and append only `material.Key.ToString()` inside. Since concatenation of an object calls ToString on it anyway, the resulting names are character for character what they are now: for element 42 and the two materials used here, the names stay "42_2" and "42_1" in whatever order `element.Geometry` yields them.

The third cost is the closing report. After the using block, `new FileInfo(path).Length` asks the file system about a file the program has just finished writing. The FileStream already knows its length: its Length property includes bytes it still holds in its buffer, so reading it as the last statement inside the using block gives the same number the file has once the stream is disposed and flushed. The writer is never disposed or flushed separately in this code, so anything it produced must already have reached the stream by the time each Write returns; otherwise the file on disk would be missing it today as well. That makes the in-stream length and the later on-disk length equal. I hold it in a local declared before the using block and print that.

Edge cases: if `element.Geometry` is empty, the loop body never runs, the stream stays at zero length or whatever the writer's CreateWriter put there, and the reported size is that same value, as it would be from FileInfo. If an exception escapes the loop, the local is never read because control leaves Main before the final WriteLine, so there is no path where it is printed unassigned; the compiler's definite assignment check agrees, since the assignment sits on the only normal exit from the using block. The mesh names, the TI text, the triangle counts and the order of console lines do not change.

A check for this is simple: run the example into an empty folder and compare the produced .ctm byte for byte with one written by the current code; they must be identical, since the buffer size only changes how bytes are grouped into writes, not which bytes are written. The printed byte count should equal the size the file system reports afterwards, and the two "mesh" lines should show the same names and TI values as before.

Nothing outside Main changes, no name another file may use is touched, and the helper that builds faces stays as it is.

@@ -17,6 +17,10 @@
     {
         private const int m_sides = 1;
         private const int m_topAndBottom = 2;
+
+        // Mesh writers emit many small pieces; a 64 KiB buffer groups them into few large writes
+        // instead of one write to the system for every 4 KiB that the default buffer holds.
+        private const int m_writeBufferSize = 64 * 1024;
 
         public static int Main(string[] args)
         {
@@ -51,12 +55,15 @@
             string fileName = scene.GetGeometryFileName("Generic Models") + ".ctm";
             string path = Path.Combine(outputFolder, fileName);
             MeshWriterFactory factory = new MeshWriterFactory(2, 5);
-            using (FileStream stream = File.Create(path))
+            long written;
+            using (FileStream stream = File.Create(path, m_writeBufferSize))
             {
                 IMeshWriter writer = factory.CreateWriter(stream);
+                // The element part of every mesh name is the same; build it once, not per material.
+                string namePrefix = element.ElementId + "_";
                 foreach (KeyValuePair<int, TriangleMesh> material in element.Geometry)
                 {
-                    string meshName = element.ElementId + "_" + material.Key;
+                    string meshName = namePrefix + material.Key.ToString();
                     InstanceTreeNode geometry = placed.CreateGeometryNode();
                     geometry.SetGeometry(meshName, material.Key);
                     geometry.CalculateTransform();
@@ -64,8 +71,10 @@
                     Console.WriteLine("mesh {0}: material {1}, {2} triangles, TI \"{3}\"",
                         meshName, material.Key, material.Value.faceCount, geometry.TI);
                 }
+                // The stream counts what it still buffers, so this is the size the file ends with.
+                written = stream.Length;
             }
-            Console.WriteLine("{0}: {1} bytes", fileName, new FileInfo(path).Length);
+            Console.WriteLine("{0}: {1} bytes", fileName, written);
             return 0;
         }
 
